An Oracle data source can be a full connect descriptor instead of a TNS alias. In that case the repository's display information contains the whole nested parenthesised text, and the parts that identify the database are hard to find in it. When the server name is such a descriptor, the display information should show only the host, the port if one is given, and the service name or SID, in the familiar host:port/service form. Aliases, short names and descriptors lacking a host or database name should be displayed exactly as today. The connection string itself must not change.

DisplayInformation parses ConnectionString, takes the server name out of the resulting dictionary with VGDatabaseHelper.GetServerName, and passes it straight to SR.DisplayInformation together with Schema. Nothing in the getter looks at what kind of server name it received. That is fine for a TNS alias, which is one short word, but Oracle also accepts a complete connect descriptor as the data source. Such a descriptor goes into the display text in full.

Take a data source of (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orders))) with Schema set to VG. Assuming GetServerName returns the value as written, the present getter hands that entire string to SR.DisplayInformation along with VG. With the new code the first argument becomes dbhost:1521/orders, and Schema is still VG. With a data source of ORCL, the first argument is ORCL both before and after.

I shorten the name in the getter, between GetServerName and SR.DisplayInformation, because only the display text needs it. Changing what GetServerName returns would be the obvious alternative, but VGDatabaseHelper is probably shared with other database types, and connect descriptors are an Oracle matter. Rewriting ConnectionString would be worse. VGOracleRepositoryConnection connects with the string it gets from GetUncryptedConnectionString, and the snap-in copies ConnectionString into its own variable, so both must keep receiving the full descriptor.

For the reading itself I use one Regex, DescriptorParameter, which matches a parenthesised HOST, PORT, SERVICE_NAME or SID together with its value. A real parser for nested descriptors would be much more code for a label. The pattern requires the opening parenthesis directly before the keyword, apart from white space, so a longer parameter name that merely ends in one of these words does not match. The value may not contain parentheses, so a match never runs into a neighbouring parameter. Because the keywords are not case sensitive, I combine IgnoreCase with CultureInvariant, and I normalise the key with ToUpperInvariant, so that the I in SID and SERVICE_NAME behaves the same under a Turkish culture.

I do not test whether the server name starts with a parenthesis. An alias such as ORCL, or a short form such as dbhost:1521/orders, contains no parenthesised HOST, so the loop finds nothing and GetDisplayServerName returns its argument. This also covers a descriptor that still has quotation marks around it, because the matches inside the quotes are found all the same. A null or empty server name is returned at once, since Regex.Matches would throw on null and the getter passes such a value on today.

Descriptors may list several addresses for failover. I keep the first value found for each keyword, so two addresses with hosts node1 and node2, both on port 1521, and the service orders give node1:1521/orders. Listing every host would bring back the long text that this is meant to avoid, and the service name already identifies the database. If the first address had a host but no port and the second had one, the label would combine the two. I accept that, because it is an unusual descriptor and the result is used only as a label.

If the host is missing, or if both SERVICE_NAME and SID are missing, I return the original text instead of a partial label, because something like dbhost:1521 alone would hide that the database is not identified. A missing port is harmless, so dbhost with the service orders becomes dbhost/orders. When both names are present, SERVICE_NAME wins over SID. An empty parameter such as (HOST=) does not match, because the value must begin with a character that is neither white space nor a parenthesis, so it counts as missing.

One thing still has to be checked, namely how VGDatabaseHelper.ParseConnectionString treats the equals signs inside a descriptor. If it cuts the value at an inner sign, the host or database name is lost before my code sees it. In that case the fallback shows what is displayed today, so the result is no worse, but the shortening would need a fix in that helper to take effect.

The caching does not need to change. The shortened text is stored in displayInfo under the same null check, so the matching runs only when the text is rebuilt. The visible difference for callers is the content of DisplayInformation when the data source is a usable descriptor. Code that compared that text with a saved copy would notice, although I consider that unlikely for a display string.

A test should set ConnectionString to the descriptor above and check that DisplayInformation contains dbhost:1521/orders and no longer contains DESCRIPTION. Further cases should cover lower-case keywords, a SID instead of a service name, a missing port, two addresses, and a descriptor without a host, which must appear unchanged. A plain alias belongs there too, and so does a check that ConnectionString still returns the full descriptor after DisplayInformation has been read.

@@ -3,7 +3,8 @@
  * base database settings, fixes the console node type name and the connection class to
  * VGOracleRepositoryConnection, and always adds database authentication to the allowed modes. Two
  * lazily built values depend on the connection string: a display text combining the server name
- * and schema, and a decrypted copy of the string that the connection class reads through
+ * (a full connect descriptor is shortened) and schema, and a decrypted copy of the string that
+ * the connection class reads through
  * GetUncryptedConnectionString. Setting ConnectionString or Schema clears the display text, and a
  * non-empty ConnectionString recomputes the decrypted copy at once; Encrypt rewrites the user and
  * password and goes through that same setter.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Common.Crypto;
@@ -29,6 +31,14 @@
 #pragma warning restore RCS1044 // Identifier containing Data
     {
         /// <summary>
+        /// Matches the parameters of an Oracle connect descriptor that identify the database,
+        /// for example (HOST=dbhost) or (SERVICE_NAME=orders).
+        /// </summary>
+        private static readonly Regex DescriptorParameter = new Regex(
+            @"\(\s*(?<key>HOST|PORT|SERVICE_NAME|SID)\s*=\s*(?<value>[^()\s][^()]*?)\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Cached text for DisplayInformation; null means it must be rebuilt on the next read,
         /// which the Schema and ConnectionString setters force.
         /// </summary>
@@ -102,12 +112,14 @@
         {
             get
             {
-                // Built once from the server name found in the parsed connection string plus
-                // Schema; later reads reuse it until a setter resets it to null.
+                // Built once from the server name found in the parsed connection string, shortened
+                // if it is a connect descriptor, plus Schema; later reads reuse it until a setter
+                // resets it to null.
                 if (displayInfo == null)
                 {
                     IDictionary connectionInfo = VGDatabaseHelper.ParseConnectionString(ConnectionString);
-                    displayInfo = SR.DisplayInformation(VGDatabaseHelper.GetServerName(connectionInfo), Schema);
+                    string serverName = GetDisplayServerName(VGDatabaseHelper.GetServerName(connectionInfo));
+                    displayInfo = SR.DisplayInformation(serverName, Schema);
         }
 
         return displayInfo;
@@ -135,6 +147,52 @@
                     uncryptedConnection = Uncrypt(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortens a connect descriptor to host:port/service for display. Any other server name,
+        /// and a descriptor without a host or database name, is returned unchanged.
+        /// </summary>
+        private static string GetDisplayServerName(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return serverName;
+            }
+
+            string host = null;
+            string port = null;
+            string serviceName = null;
+            string sid = null;
+
+            // A descriptor can list several addresses; the first value of each parameter is kept.
+            foreach (Match match in DescriptorParameter.Matches(serverName))
+            {
+                string value = match.Groups["value"].Value;
+                switch (match.Groups["key"].Value.ToUpperInvariant())
+                {
+                    case "HOST":
+                        host = host ?? value;
+                        break;
+                    case "PORT":
+                        port = port ?? value;
+                        break;
+                    case "SERVICE_NAME":
+                        serviceName = serviceName ?? value;
+                        break;
+                    case "SID":
+                        sid = sid ?? value;
+                        break;
+                }
+            }
+
+            string database = serviceName ?? sid;
+            if (host == null || database == null)
+            {
+                return serverName;
+            }
+
+            return port == null ? host + "/" + database : host + ":" + port + "/" + database;
         }
 
         private string Uncrypt(string value)
